Configuration updates sent to the beam sensor silently mangle values that do not fit their fields. A range of 70000 arrives as 4464, a negative delay becomes a very large one, and a flash count of 300 arrives as 44. The sensor accepts the frame and runs with settings nobody chose. Out-of-range configuration values should be rejected with a clear argument error that names the offending parameter, and no frame should be sent. Values that fit their fields today must produce exactly the same bytes as before.

UpdateConfig packs nineteen caller-supplied integers into a 50-byte buffer. Most are 16-bit fields written low byte first, as `(byte)(x & 0xFF)` followed by `(byte)((x >> 8) & 0xFF)`. The two flash counts are single bytes written with a bare `(byte)` cast. The header comment says plainly that anything above 0xFFFF is truncated, and another comment says the cast truncates to 0-255. Truncation is described, but it is never a sensible result. The masked bytes are a different number from the one the caller passed. They go to the sensor through SendCommand as a perfectly valid UpdateConfigurationParameters frame, so nothing downstream can tell that the values were wrong.

Two cases show it. VicinityRange = 70000 is 0x11170. Today cmd[4] becomes 0x70 and cmd[5] becomes 0x11, and the sensor reads 0x1170, which is 4464. The other case is negative input. delayPeriod = -1 gives 0xFF, 0xFF, so the sensor waits 65535 seconds instead of what was presumably meant to be "none" or a bad entry. VicinityWarningFlashes = 300 goes out as 44. None of these is a reasonable interpretation of the input. They are a configuration the user never asked for, written into the sensor.

The parameters probably come from numeric settings in the client UI. Whatever their source, this class is the last place that knows each field's width, so it is the right place to refuse a value that does not fit. I want an ArgumentOutOfRangeException that names the parameter. Callers can then tell the user which setting is wrong. Because every write in UpdateConfig happens before the single SendCommand call at the end, throwing during packing means no frame is sent at all. That is exactly the outcome I want: nothing half-written reaches the sensor.

I could put a block of range checks at the top of UpdateConfig and leave the byte writes alone. But that duplicates the field layout. Every 16-bit parameter would be listed once in the checks and again in the writes, and keeping them in step is the kind of thing that drifts. Instead I introduce a small private static helper that validates 0-0xFFFF and writes the two bytes low byte first at a given index. A second helper validates 0-0xFF and returns the byte for the flash counts. The packing lines then state offset, value and name together, and the check cannot be forgotten for one field. The byte layout stays identical: the same low/high order and the same offsets 4 through 45.

Six regions of UpdateConfig need to change, plus the helpers. The header comment changes from "truncated" to "rejected". The three ranges at 4-9 move to the helper. The flash counts and delayPeriod at 15-18 change too, and the "Cast truncates values to 0-255" comment has to go because it becomes false. The six mode-1 timings at 20-31 move to the helper. The mode-2 persistence values at 32-35 appear in both branches of the RelayMode1 if/else. Both branches write the same bytes, so I update both identically and keep the structure, so RelayMode1 still does not affect those bytes. cancelOp, relayStart, relayStop, selfOn and selfOff at 36-45 move to the helper as well.

The rest stays as it is. The fixed bytes at 10-14 are constants and need nothing. cmd[19] is derived from a bool. The unused bytes 46-49 stay zero. SendCommand, the enum values and the CMD-ASCII text format do not change. The other commands in the class either take no numeric input or already take values in a known range, so I leave them alone. LWClient only constructs the class and switches on BSCommandIDs values, and neither is affected.

The edge cases sit at the bounds. 0 and 0xFFFF (65535) are accepted for 16-bit fields, and 0 and 255 for the flash counts. 65536, 256 and any negative value throw. For a valid value like VicinityRange = 1500 (0x05DC), the current code writes 0xDC, 0x05, and the helper writes 0xDC, 0x05. The frame and its base64 text are byte-for-byte unchanged. The only behaviour a caller can notice is the new exception for values that were previously wrapped. The task asks for exactly that difference.

The exception uses the constructor that takes parameter name, actual value and message, so a caller or a log shows both which field failed and what was passed. I pass parameter names as string literals matching the UpdateConfig parameter names. I avoid `nameof`, because nothing else in the file relies on a newer language version. The message text is formatted with CultureInfo.InvariantCulture, which the file already imports and uses in SendCommand.

A test should pin down several things. Every in-range set of inputs must produce the same 46 payload bytes as the old masking code, so the layout cannot regress. Each parameter at max+1 and at -1 must throw ArgumentOutOfRangeException with that parameter's name. A throwing call must not reach SendMiscCommand. The boundary values 0xFFFF and 255 must be accepted and encoded as 0xFF, 0xFF and 0xFF respectively.

One thing still has to be checked: whether any caller deliberately passes negative numbers as a sentinel. Nothing in this class treats negative values specially, and the sensor would receive them as large unsigned numbers. So I judge such a sentinel unlikely to be intended, but call sites should probably be reviewed once the exception exists.

@@ -105,6 +105,30 @@
                 lWServer.SendMiscCommand(idText);
         }
 
+        /// <summary>
+        /// Writes a 16-bit frame field low byte first. Values outside 0-65535 would reach the
+        /// sensor as a different number, so they are rejected and nothing is written.
+        /// </summary>
+        private static void PutUInt16(byte[] cmd, int index, int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + 0xFFFF.ToString(CultureInfo.InvariantCulture) + ".");
+
+            cmd[index] = (byte)(value & 0xFF);
+            cmd[index + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Returns a one-byte frame field, rejecting values outside 0-255 instead of wrapping them.
+        /// </summary>
+        private static byte ToByteField(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + 0xFF.ToString(CultureInfo.InvariantCulture) + ".");
+
+            return (byte)value;
+        }
+
         public void GetBTDTime()
         {
 
@@ -358,15 +382,12 @@
 
 
             // 50 bytes: four skipped and 46 payload bytes. Each 16-bit value is written low byte
-            // first, and anything above 0xFFFF is truncated.
+            // first; a value outside 0-0xFFFF throws ArgumentOutOfRangeException and nothing is sent.
             byte[] cmd = new byte[21 + 29]; 
 
-            cmd[4] = (byte)(VicinityRange & 0xFF);
-            cmd[5] = (byte)((VicinityRange >> 8) & 0xFF);
-            cmd[6] = (byte)(WarningRange & 0xFF);
-            cmd[7] = (byte)((WarningRange >> 8) & 0xFF);
-            cmd[8] = (byte)(AlertRange & 0xFF);
-            cmd[9] = (byte)((AlertRange >> 8) & 0xFF);
+            PutUInt16(cmd, 4, VicinityRange, "VicinityRange");
+            PutUInt16(cmd, 6, WarningRange, "WarningRange");
+            PutUInt16(cmd, 8, AlertRange, "AlertRange");
 
 
             // Five fixed bytes, all 5, that no parameter can change.
@@ -376,11 +397,10 @@
             cmd[13] = 5; //5 minutes point number of times
             cmd[14] = 5;
 
-            // Cast truncates values to 0-255.
-            cmd[15] = (byte)VicinityWarningFlashes; //number of on off flashes to go red to green  # pairs in each flash
-            cmd[16] = (byte)DistantWarningFlashes; // number of on off flashes to go green to red # pairs in reach flash.
-            cmd[17] = (byte)(delayPeriod & 0xFF); //number of seconds to wait for another trigger before going back to Off from the time WARN is triggered.
-            cmd[18] = (byte)((delayPeriod >> 8) & 0xFF);
+            // Flash counts must fit one byte (0-255); other values are rejected.
+            cmd[15] = ToByteField(VicinityWarningFlashes, "VicinityWarningFlashes"); //number of on off flashes to go red to green  # pairs in each flash
+            cmd[16] = ToByteField(DistantWarningFlashes, "DistantWarningFlashes"); // number of on off flashes to go green to red # pairs in reach flash.
+            PutUInt16(cmd, 17, delayPeriod, "delayPeriod"); //number of seconds to wait for another trigger before going back to Off from the time WARN is triggered.
 
             // Byte 19 holds the relay mode: 1 for mode 1, 2 otherwise.
             if (RelayMode1)
@@ -389,20 +409,14 @@
                 cmd[19] = 0x02;
 
                 // Mode 1 timings are written whichever mode is selected.
-                cmd[20] = (byte)(mode1WarningOn & 0xFF); //Mode1.  //red Alarm       time from On to On Warning Triggered. sample count. 48 sample units is 1 second probably 
-                cmd[21] = (byte)((mode1WarningOn >> 8) & 0xFF);
-                cmd[22] = (byte)(mode1WarningOff & 0xFF); //Mode1.//        time from Off to Off Warning Triggered. sample count. 
-                cmd[23] = (byte)((mode1WarningOff >> 8) & 0xFF);
-                cmd[24] = (byte)(mode1WarningPers & 0xFF); //Mode1.//       period of maintain Off if too close to On.
-                cmd[25] = (byte)((mode1WarningPers >> 8) & 0xFF);
+                PutUInt16(cmd, 20, mode1WarningOn, "mode1WarningOn"); //Mode1.  //red Alarm       time from On to On Warning Triggered. sample count. 48 sample units is 1 second probably
+                PutUInt16(cmd, 22, mode1WarningOff, "mode1WarningOff"); //Mode1.//        time from Off to Off Warning Triggered. sample count.
+                PutUInt16(cmd, 24, mode1WarningPers, "mode1WarningPers"); //Mode1.//       period of maintain Off if too close to On.
 
                 //green
-                cmd[26] = (byte)(mode1AlertOn & 0xFF);//Mode1//        time from On to On Alert Triggered. sample count. 
-                cmd[27] = (byte)((mode1AlertOn >> 8) & 0xFF);
-                cmd[28] = (byte)(mode1AlertOff & 0xFF); //Mode1.//       time from Off to Off Alert Triggered. sample count. ~48 units/second only works in firmware 49O 
-                cmd[29] = (byte)((mode1AlertOff >> 8) & 0xFF);
-                cmd[30] = (byte)(mode1AlertPers & 0xFF); //Mode1//        period of maintain Off if too close to On.
-                cmd[31] = (byte)((mode1AlertPers >> 8) & 0xFF);
+                PutUInt16(cmd, 26, mode1AlertOn, "mode1AlertOn");//Mode1//        time from On to On Alert Triggered. sample count.
+                PutUInt16(cmd, 28, mode1AlertOff, "mode1AlertOff"); //Mode1.//       time from Off to Off Alert Triggered. sample count. ~48 units/second only works in firmware 49O
+                PutUInt16(cmd, 30, mode1AlertPers, "mode1AlertPers"); //Mode1//        period of maintain Off if too close to On.
               
 
 
@@ -410,32 +424,23 @@
             // Both branches write identical bytes, so the mode does not affect bytes 32-35.
             if (RelayMode1)
             {
-                cmd[32] = (byte)(mode2WarningPers & 0xFF); //Mode 2          //period of maintain On if too close to Off after Warn Triggered.
-                cmd[33] = (byte)((mode2WarningPers >> 8) & 0xFF);
-                cmd[34] = (byte)(mode2AlertPers & 0xFF); //Mode 2         //period of maintain Off if too close to On after Alert Triggered
-                cmd[35] = (byte)((mode2AlertPers >> 8) & 0xFF);
+                PutUInt16(cmd, 32, mode2WarningPers, "mode2WarningPers"); //Mode 2          //period of maintain On if too close to Off after Warn Triggered.
+                PutUInt16(cmd, 34, mode2AlertPers, "mode2AlertPers"); //Mode 2         //period of maintain Off if too close to On after Alert Triggered
             }
             else
             {
-                cmd[32] = (byte)(mode2WarningPers & 0xFF); //Mode 2          //period of maintain On if too close to Off after Warn Triggered.
-                cmd[33] = (byte)((mode2WarningPers >> 8) & 0xFF);
-                cmd[34] = (byte)(mode2AlertPers & 0xFF); //Mode 2         //period of maintain Off if too close to On after Alert Triggered
-                cmd[35] = (byte)((mode2AlertPers >> 8) & 0xFF);
+                PutUInt16(cmd, 32, mode2WarningPers, "mode2WarningPers"); //Mode 2          //period of maintain On if too close to Off after Warn Triggered.
+                PutUInt16(cmd, 34, mode2AlertPers, "mode2AlertPers"); //Mode 2         //period of maintain Off if too close to On after Alert Triggered
             }
-            cmd[36] = (byte)(cancelOp & 0xFF); //cancel operation              Time that the Cancel will Work for. Unknown format but maybe flashes like point 15.
-            cmd[37] = (byte)((cancelOp >> 8) & 0xFF);
-
-
-            cmd[38] = (byte)(relayStart & 0xFF); //      //relay control at start up
-            cmd[39] = (byte)((relayStart >> 8) & 0xFF);
-            cmd[40] = (byte)(relayStop & 0xFF); //       //relay control at shut down
-            cmd[41] = (byte)((relayStop >> 8) & 0xFF);
-
-            cmd[42] = (byte)(selfOn & 0xFF); // Self flags On, self flags Off
-            cmd[43] = (byte)((selfOn >> 8) & 0xFF);
-
-            cmd[44] = (byte)(selfOff & 0xFF); //self off
-            cmd[45] = (byte)((selfOff >> 8) & 0xFF);
+            PutUInt16(cmd, 36, cancelOp, "cancelOp"); //cancel operation              Time that the Cancel will Work for. Unknown format but maybe flashes like point 15.
+
+
+            PutUInt16(cmd, 38, relayStart, "relayStart"); //      //relay control at start up
+            PutUInt16(cmd, 40, relayStop, "relayStop"); //       //relay control at shut down
+
+            PutUInt16(cmd, 42, selfOn, "selfOn"); // Self flags On, self flags Off
+
+            PutUInt16(cmd, 44, selfOff, "selfOff"); //self off
 
             cmd[46] = 0x00; //stuff not used
             cmd[47] = 0x00;
